GroundAreaData can say whether a position lies inside the walled area, but it cannot say where a rejected position ought to go instead. Code that moves something past a wall can only refuse the whole move, or work out the limits itself and repeat the 0.5 margin.

Let callers ask for the closest position that the area check accepts. Only X and Z should be adjusted, and a position already inside must come back unchanged. If the walls leave no room on an axis, or the bounds are not set up yet, leave that coordinate alone. Existing check results must not change.

CheckGroundArea answers a yes or no question. It takes a position, compares it with the inner wall bounds pulled in by 0.5, and returns false as soon as one comparison fails. That is enough to veto a move, but the answer drops the useful part: which coordinate went too far and where the limit was. A caller that wants to keep something in the area rather than freeze it has to rebuild the limits from minX, maxX, minZ and maxZ.

Those four fields are public, so a caller could do that today. What it cannot get is the margin, because 0.5 is held in fMin, a local variable inside the check. A caller would have to copy the number, and the two copies could drift apart. A corrected position that the check then rejects is worse than no correction, so the operation belongs here, next to the rule it must agree with.

I therefore move fMin from a local to a private constant of the class with the same value, and add a public method, ClampToGroundArea, that takes a position and returns the adjusted one. Keeping the name fMin means the comparisons in CheckGroundArea read exactly as they do now and give the same results. Only the comment above them needs to refer to the shared constant instead of spelling the number out.

One alternative is to have CheckGroundArea itself correct the position through a ref parameter. That would change a signature other code may rely on and would mix a question with a modification. Another is to expose the margin and leave the arithmetic to callers, but then each of them has to handle both axes and the awkward narrow case. A separate method that returns a Vector3 is purely additive. Ground creates a GroundAreaData and runs Init on it, and MapManager holds a public field of the type; neither is affected by an extra method.

Take minX = -9 and maxX = 9, with Z bounds of the same values, and a position of (-12, 1, 3). Today the check compares -12 with -8.5, returns false, and the caller learns nothing more. With the new method the same input gives (-8.5, 1, 3). The Z coordinate survives, so something pushed diagonally into the left wall slides along it instead of stopping dead. A position of (2, 1, 3) comes back exactly as it went in, since neither coordinate is beyond its limit.

The limits are inclusive, and the clamp has to respect that. The check rejects x when it is strictly below minX + fMin, and rejects z when it is strictly above maxZ - fMin, so a coordinate sitting exactly on the limit is accepted. Returning the limit itself is therefore right, and no extra nudge inward is needed. Each axis is independent, so clamping X and Z separately also gives the nearest accepted point for a position beyond a corner: (-12, 1, 20) becomes (-8.5, 1, 8.5).

The case that needs a decision is an axis with no accepted range. If two facing walls are less than 1 apart, the lower limit ends up above the upper one. The same happens while the bounds are still zero, because the limits are then 0.5 and -0.5. A naive clamp would return one of those two numbers depending on the order of its comparisons, which before Init means dragging things towards the world origin. I considered the midpoint between the walls, but it has the same fault with zero bounds and the check would reject it anyway. Leaving the coordinate as it is does no harm, and a caller that cares can still run CheckGroundArea on the result and get false.

Y passes through untouched. The area is bounded by four numbers on X and Z only, and the check does not limit height through them, so inventing a vertical limit here would make the two methods disagree. Because the arithmetic is the same on both axes, a small private helper that takes a value and its two bounds keeps the narrow-range rule in one place. The comment at the top of the class also has to mention the second operation and say what it does before Init.

Tests can set the public bounds directly, without building colliders. They should pin down a point beyond each of the four walls, a point beyond a corner, a point already inside, a point exactly on a limit, and an unchanged Y. For every case with room between the walls, CheckGroundArea should accept the returned position. Two more cases cover zero bounds and walls 0.8 apart, where the coordinate must come back unchanged. Whether movement code should switch from refusing a move to using the clamped position is a separate choice, to be made where that movement lives.

@@ -1,7 +1,9 @@
 /*
  * Finds named box colliders under a map-collision object and works out the inner X/Z bounds
  * between the Left/Right and Back/Front walls. CheckGroundArea then tests a position against those
- * bounds with a 0.5 margin. Init must run first, because the bounds stay at zero until then.
+ * bounds with a 0.5 margin, and ClampToGroundArea moves a position to the nearest one that the test
+ * accepts. Init must run first, because the bounds stay at zero until then: the test rejects every
+ * position and the clamp changes nothing.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public float maxX;
     public float minZ;
     public float maxZ;
+
+    // Distance that accepted positions keep from each wall's inner face. CheckGroundArea and
+    // ClampToGroundArea share it, so that they agree on where the area ends.
+    private const float fMin = 0.5f;
 
     public void Init(GameObject mapCollision)
     {
@@ -69,10 +75,8 @@
 
     public bool CheckGroundArea(Vector3 pos)
     {
-        // Keeps accepted positions 0.5 inside each wall; for example, with minX = -9, any x below
+        // Keeps accepted positions fMin inside each wall; for example, with minX = -9, any x below
         // -8.5 is rejected.
-        float fMin = 0.5f;
-
         if (pos.x < minX + fMin)
             return false;
 
@@ -86,4 +90,32 @@
             return false;
         return true;
     }
+
+    // Returns the position nearest to pos that CheckGroundArea accepts. X and Z are clamped
+    // separately, so a move into one wall can still slide along it; for example, with minX = -9,
+    // an x of -12 becomes -8.5 and a z already in range is kept. Y is never changed.
+    public Vector3 ClampToGroundArea(Vector3 pos)
+    {
+        pos.x = ClampAxis(pos.x, minX, maxX);
+        pos.z = ClampAxis(pos.z, minZ, maxZ);
+        return pos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        float low = min + fMin;
+        float high = max - fMin;
+
+        // The walls leave no room for the margin, or the bounds are still zero. No value would be
+        // accepted, so the coordinate is left alone instead of being pulled to an arbitrary limit.
+        if (low > high)
+            return value;
+
+        if (value < low)
+            return low;
+
+        if (value > high)
+            return high;
+        return value;
+    }
 }
